UpdatePaintInfo can leave a meaningless rectangle in Bounds. When a computed offset or size is too large for an int, infinite or not a number, the pixel values are arbitrary, and a huge element can end up with a negative width. Bounds should stay sensible in these cases, with right and bottom edges that do not overflow. The destination paint info and ordinary layouts must not change.

UpdatePaintInfo ends by rounding the four doubles in destInfo with Math.Round and casting each one straight to int. Nothing checks that the rounded value fits. In C#, an unchecked cast from a double that is out of range, infinite or NaN gives an unspecified int, and in a checked build it throws an OverflowException instead. Such doubles probably come from extreme saved scales or from an infinite aspect pin, since the layout arithmetic is done in floating point and does not fail by itself.

Take an OffsetX of 10 and a Width of 2e10. Under the present lines the width cast typically yields -2147483648, so the rectangle has a negative width and the test for _bounds.Width > 0 treats a huge element as an empty one. With the new conversion, X stays 10 and Width is limited to 2147483637. The one-pixel inset then moves the left edge to 11 and leaves the right edge at 2147483647, the largest int. An ordinary rectangle of 35,20,170,50 converts to the same four integers as before and still ends up as 36,21,169,49.

I want the repair at the conversion and not in the property setters. Whether a number fits depends on the source size as well as on the settings, so no limit on a single property can guarantee it. Throwing is also a poor answer, because this method runs while paint information is being prepared, and one bad setting should not stop the whole gauge from drawing. Limiting the value keeps the nearest rectangle that an int can express. NaN has no nearest value, so it becomes 0, which gives an empty size or a zero origin.

Limiting each number to the int range alone is not enough. With X at 10 and Width at int.MaxValue, Rectangle.Right would wrap around to a negative number. I therefore settle X and Y first and pass the remaining room as the upper limit for Width and Height. A negative origin must not enlarge that room beyond int.MaxValue, hence the Math.Max with 0. A size that fits an int today but pushes the far edge past int.MaxValue is now shortened, which is a deliberate difference. Rounding itself stays Math.Round with its banker's rule, so the comment about 2.5 and 3.5 moves along with it.

destInfo keeps its unrounded doubles, because only Bounds has the int problem. That matters, since the paint info code passes the same object as source and destination and goes on with those values. Tests should pin down the ordinary rectangle above, the 2e10 width, a positive and a negative infinite offset, and a NaN offset. They should also cover the vertical direction, and check that Right and Bottom never fall below X and Y.

@@ -369,6 +369,25 @@
         }
 
         /// <summary>
+        /// Rounds a computed coordinate or size to whole pixels. Values outside the range from
+        /// int.MinValue to max are limited to the nearer end, because casting them to int would give
+        /// an unspecified result; NaN becomes 0.
+        /// </summary>
+        private static int RoundToPixel(double value, int max)
+        {
+            if (double.IsNaN(value))
+                return 0;
+
+            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
+            value = Math.Round(value);
+            if (value >= max)
+                return max;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
         /// pinX and pinY decide where a trimmed dimension leaves its spare space: 0 keeps the start
         /// edge, 0.5 centres, and 1 keeps the end edge. AspectPinX and AspectPinY override them
         /// when set.
@@ -536,11 +555,12 @@
                 }
             }
 
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-            _bounds.X = (int)Math.Round(destInfo.OffsetX);
-            _bounds.Y = (int)Math.Round(destInfo.OffsetY);
-            _bounds.Width = (int)Math.Round(destInfo.Width);
-            _bounds.Height = (int)Math.Round(destInfo.Height);
+            // The origin is settled first, so that the size can be limited to the room left before
+            // the right and bottom edges would overflow an int.
+            _bounds.X = RoundToPixel(destInfo.OffsetX, int.MaxValue);
+            _bounds.Y = RoundToPixel(destInfo.OffsetY, int.MaxValue);
+            _bounds.Width = RoundToPixel(destInfo.Width, int.MaxValue - Math.Max(_bounds.X, 0));
+            _bounds.Height = RoundToPixel(destInfo.Height, int.MaxValue - Math.Max(_bounds.Y, 0));
             // A non-empty rectangle is inset by one pixel at its left and top while its right and
             // bottom edges stay put; for example, 35,20,170,50 becomes 36,21,169,49.
             if (_bounds.Width > 0)
